When all win lines show at once, lines linked through shared cells are moved up or down as a whole, even over cards no other line touches. Three linked lines already put the outer two on the edge of their cards, and with four or more the outer ones run through the neighbouring row, so players cannot tell which cards won. A line should leave a card's center only where another line crosses the same cell, and should always stay within its own card. Lines stay ordered by weight, and the total win text stays on the same line.

The all-lines display computes one number per line and adds it to every point of that line. The band is two frames high, and the offset is the band times one half minus the line's place in its group divided by the group size plus one. The result depends only on how many lines the group holds and where this line sits in it, never on the cell a given point lies on.

That is where both faults come from. A group is a connected set: the comment above the grouping code says lines sharing any cell are put together and whole groups merge when a line links them. So two lines can be in one group without ever touching, and each still makes room for the other. A line that shares one card with a neighbour is shifted on all of its cards.

The band height is the second half of it. With three lines in a group the factors are 0.25, 0 and -0.25, which times two frames gives half a frame up and half a frame down, exactly the border of a card drawn around its center. With four lines the outer factor is 0.3, so the shift is 0.6 of a frame and the line already lies in the next row. With seven it is 0.75 of a frame.

Take three lines over five columns. The first runs through row 2 everywhere and weighs 10. The second has rows 1, 1, 2, 1, 1 and weighs 6. The third stays on row 1 and weighs 5. The first and second meet only in the middle column, and the second and third meet in the other four. The first and third never meet, yet the second links them, so today the first is raised by half a frame over its whole length, the second is not moved, and the third is lowered by half a frame.

What I want instead is an offset per cell. For each cell of a line I count the lines of the group that cross that very cell and find this line's place among them, then apply the same even-spacing formula to those two numbers. In the example the first line gets 0 in four columns and one sixth of a frame up in the middle. The second gets one sixth up in columns 0, 1, 3 and 4, and one sixth down in the middle. The third gets one sixth down where it meets the second, and 0 in the middle.

The band becomes one frame instead of two. The place plus one, divided by the count plus one, is always strictly between 0 and 1, so the offset is strictly less than half a frame in either direction however many lines meet. That bound is the real guarantee here: a line can come close to the border of its card but never reach it. Three lines in one cell now sit at 0.25, 0 and -0.25 of a frame.

The simplest alternative is to keep the group-wide offset and merely halve the band. That would keep lines inside their cards, but it would still push a line off center on cards where it is alone, and a large connected group would squeeze two lines in one cell close together because of lines elsewhere. Counting per cell gives each crossing only as many places as it needs, so I prefer it even though it takes more code.

I keep the grouping and the sort within each group. Two lines crossing the same cell always land in the same group, so looking only inside the group misses nobody. Keeping the groups also leaves the order in which lines are created as it is, which may matter for which one is drawn on top. The sort now decides the place inside every shared cell, and its comment has to say that instead of speaking of offsets in the group.

One order for the whole group has a useful consequence. If two lines share two cells in a row, the heavier one is above in both, so they do not cross between those cards. Lines of equal weight can come out of the sort in either order, but the sort runs once before any offset is computed, so their order is the same in every cell. Two records over identical cells therefore run side by side all the way.

The points of a line are not quite its cells. The position list starts with a point on the clip panel's left edge and ends with one on the right edge, with the cards between. So point i belongs to cell i minus one, and I clamp that index so the first point takes the first cell's offset and the last point takes the last cell's. The line then enters and leaves at the height of its outer cards. This relies on GetCards probably returning one card per cell in cell order, which is worth checking; the clamp keeps the index valid either way.

Testing whether a line passes through a cell needs the same column and row comparison that Intersection does today inside two nested loops. I give LineInformation a small method for a single cell and let Intersection call it for each of its own cells. Intersection stays public with the same parameter and still answers true exactly when some cell of one record equals some cell of the other, so grouping sees no difference.

The cost is modest. Each cell of each line is compared with the cells of all lines in its group, once, when the display starts. For 20 lines of 5 cells in one group that is at most 10,000 integer pair comparisons. A prepared table from cell to lines would save some of that, but it would need a key type for column and row, and I see no reason to carry that here.

The visible trade-off is spacing. Two lines in a group are two thirds of a frame apart today, and in a shared cell they will be one third of a frame apart. That follows from fitting both inside one card. Whether it still reads well depends on the thickness of the line prefabs, so it should be looked at on screen with several lines through one cell. The choice of the line with the total win text is made before any offset and is not affected.

A test should pin down the offsets rather than pixels. A cell with one line must give 0; two lines must give plus and minus one sixth of a frame, heavier on top; three must give 0.25, 0 and -0.25. The linked example above is the best regression case, because its first and third lines share a group but no cell. I would also assert that a large count stays below half a frame, and that both end points carry the offset of their nearest cell.

@@ -2,7 +2,7 @@
  * Draws win feedback over the slot reels: coloured pay lines through the winning cards, frames
  * around cards, and card animations. The public getters build actions that run as coroutines on
  * this component. ShowAllLinesAction draws every shown line at once, grouping lines that share a
- * cell and spreading each group vertically. ShowSingleLineAction draws one line, or none for
+ * cell and spreading them inside each shared cell. ShowSingleLineAction draws one line, or none for
  * special wins, with frames and animated cards. Lines and frames come from pools made in Awake and
  * go back when time runs out or on Terminate; line ends are stretched to the clip panel's edges.
  */
@@ -285,29 +285,17 @@
 
             this.SortGroups(groups);
 
-            // Each group is spread over a band two frames high.
-            float bias = this.winVisualiser.ScaledFrameSize * 2;
             string lineValue = this.totalWin.ToString();
 
             foreach (List<LineInformation> group in groups)
             {
-                float groupSize = group.Count;
                 for (int i = 0; i < group.Count; i++)
                 {
                     LineInformation lineInformation = group[i];
                     IList<Card> cards = this.winVisualiser.slotsController.GetCards(lineInformation.Cells);
                     List<Vector3> positions = this.winVisualiser.GetLinePositions(cards);
 
-                    // Spreads a group evenly around the line's own height: for 3 lines, i = 0, 1,
-                    // 2 give bias times 0.25, 0 and -0.25, so the first line sits highest; a lone
-                    // line gets 0.
-                    float offset = bias * (0.5f - (i + 1) / (groupSize + 1));
-                    for (int j = 0; j < positions.Count; j++)
-                    {
-                        Vector3 position = positions[j];
-                        position.y += offset;
-                        positions[j] = position;
-                    }
+                    this.SpreadPositions(positions, lineInformation, group);
 
                     // Only the center line carries the total win text, and every line here is
                     // drawn left to right whatever its side.
@@ -319,6 +307,26 @@
             }
 
             return this.lines;
+        }
+
+        /// <summary>
+        /// Returns one vertical offset per cell of the line. Lines crossing a cell share a band one
+        /// frame high, so none leaves its card: 3 lines get 0.25, 0 and -0.25 of a frame, and a
+        /// line alone in a cell gets 0.
+        /// </summary>
+        private float[] GetCellOffsets(LineInformation line, List<LineInformation> group)
+        {
+            float bandHeight = this.winVisualiser.ScaledFrameSize;
+            var offsets = new float[line.Cells.Length];
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                int linesCount;
+                int lineIndex = this.GetLineIndexInCell(line.Cells[i], line, group, out linesCount);
+                offsets[i] = bandHeight * (0.5f - (lineIndex + 1f) / (linesCount + 1));
+            }
+
+            return offsets;
         }
 
         /// <summary>
@@ -362,6 +370,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the place of the line among the group's lines that cross the cell, in group order,
+        /// and counts those lines, the line itself included.
+        /// </summary>
+        private int GetLineIndexInCell(GameWinCellRecord cell, LineInformation line, List<LineInformation> group,
+            out int linesCount)
+        {
+            int lineIndex = 0;
+            linesCount = 0;
+
+            foreach (LineInformation other in group)
+            {
+                if (other.Crosses(cell))
+                {
+                    if (other == line)
+                    {
+                        lineIndex = linesCount;
+                    }
+
+                    linesCount++;
+                }
+            }
+
+            return lineIndex;
         }
 
         /// <summary>
@@ -437,10 +471,29 @@
         private void SortGroups(List<List<LineInformation>> groups)
         {
             // Higher weight comes first, so lines with higher row numbers get the top offsets in
-            // their group.
+            // every cell they share.
             foreach (List<LineInformation> @group in groups)
             {
                 @group.Sort(LineInformation.CompareRevers);
+            }
+        }
+
+        /// <summary>
+        /// Moves the line off the card centers only in cells that other lines of the group cross.
+        /// </summary>
+        private void SpreadPositions(List<Vector3> positions, LineInformation line, List<LineInformation> group)
+        {
+            float[] offsets = this.GetCellOffsets(line, group);
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // The first and last points lie on the clip panel's edges and take the offset of
+                // the nearest cell; point i between them belongs to cell i - 1.
+                int cellIndex = Mathf.Clamp(i - 1, 0, offsets.Length - 1);
+
+                Vector3 position = positions[i];
+                position.y += offsets[cellIndex];
+                positions[i] = position;
             }
         }
 
@@ -489,21 +542,32 @@
             }
 
             /// <summary>
+            /// True when the line passes through the cell, compared by column and row.
+            /// </summary>
+            public bool Crosses(GameWinCellRecord cell)
+            {
+                foreach (GameWinCellRecord ownCell in this.Record.cells)
+                {
+                    if (ownCell.col == cell.col && ownCell.row == cell.row)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// True when the records share at least one cell, compared by column and row, checking
             /// every pair of cells.
             /// </summary>
             public bool Intersection(LineInformation other)
             {
-                GameWinRecord otherRecord = other.Record;
-
                 foreach (GameWinCellRecord cell in this.Record.cells)
                 {
-                    foreach (GameWinCellRecord otherCell in otherRecord.cells)
+                    if (other.Crosses(cell))
                     {
-                        if (cell.col == otherCell.col && cell.row == otherCell.row)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
 
